The rock-pushing test only walks right, so a fault in pushing a rock to the left would go unnoticed. Check pushing in both directions, including which way the player faces and that the dust plays on the side the rock moves toward.

The pushing test places a rock at x 2, holds the stick fully right for a second and a half, and expects the rock past x 3, Pushing set, Pulling clear and the right-hand dust playing. The start, the stick, the distance check and the dust all assume rightward travel. The rock built for it carries both a leftAnim and a rightAnim, yet this test looks only at rightAnim. A sign mistake that affects leftward pushing alone would pass here, and so would a push in which the player faces the wrong way, because facing is never checked.

I want the same scenario to run once per direction, with a signed direction of 1 or -1 feeding the rock's start, the stick and the expectations. A separate copy of the test for the left would work, but the two could drift apart. Looping over both directions inside one test would stop at the first failure and hide the other result, so a theory with two inline values suits this better: each direction gets its own result. Choosing the dust by direction goes into a small helper beside the rock builder, which keeps the assertion readable.

With direction 1 the rock still starts at 2, the stick is still (1, 0), and the distance check is still x above 3. With direction -1 the rock starts at -2 and the stick is (-1, 0). A rock that ends at -3.5 would fail the present comparison, since -3.5 is not above 3; multiplied by the direction it becomes 3.5 and passes. A rock wrongly sent to 3.5 becomes -3.5 and fails, as it should.

Facing follows the same rule: the x scale times the direction must be positive. The Pushing and Pulling checks need no sign and stay as they are. I leave the opposite side's dust unasserted, because whether it must be silent during a push still has to be checked against the rock's own behaviour. The level is probably flat enough to the left for this distance, which the new case will also confirm.

@@ -176,6 +176,14 @@
         return rock;
     }
 
+    /// <summary>
+    /// The dust on the side the rock moves toward: right for a positive direction, else left.
+    /// </summary>
+    static ParticleSystem DustAhead(Rock rock, float direction)
+    {
+        return direction > 0 ? rock.rightAnim : rock.leftAnim;
+    }
+
     [Fact]
     public void HoldingUseBesideARockPullsItAlong()
     {
@@ -217,18 +225,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void WalkingIntoARockPushesIt()
-    {
-        actorObject player = Play.NewGame();
-        Rock rock = MakeRock(2f);
-        Engine.Hold("MoveHorizontal", new Vector2(1, 0));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalkingIntoARockPushesIt(float direction)
+    {
+        actorObject player = Play.NewGame();
+        Rock rock = MakeRock(2f * direction);
+        Engine.Hold("MoveHorizontal", new Vector2(direction, 0));
         Engine.Run(1.5f);
-        // Walking right from the start pushes the rock, which began at x 2, past x 3.
-        Assert.True(rock.transform.position.x > 3f);
+        // The rock began 2 away from the start and is pushed more than 3 away on the same side.
+        Assert.True(rock.transform.position.x * direction > 3f);
+        Assert.True(player.transform.localScale.x * direction > 0);
         Assert.True(Anim(player).GetBool("Pushing"));
         Assert.False(Anim(player).GetBool("Pulling"));
-        Assert.True(rock.rightAnim.isPlaying);
+        Assert.True(DustAhead(rock, direction).isPlaying);
         Assert.Empty(Engine.Exceptions);
     }
 
